An administrator who deploys an MSI with context menu entries has no way to install the product without the sparse MSIX package being registered, or to drop that registration later without uninstalling everything. Add an install-time switch: passing NOCONTEXTMENU=1 to msiexec should leave the package unregistered on a fresh install, and should unregister it when given on a run over an installed product. The files should still be installed, so that a later repair without the switch can register the package. Runs that do not pass it must behave as they do today, and full uninstall must still unregister.

The operation adds two DLL custom actions to the package. The registering one carries the condition NOT REMOVE and runs at the end of execution, and the unregistering one carries REMOVE~="ALL" and runs at the start. Those two strings are the whole decision about when the sparse package is registered on a machine, and neither of them looks at anything the person running msiexec can choose, apart from removing the product.

That leaves a gap for managed deployments. Someone who wants the application on a set of machines but no extra shell entries has to install, let the registration happen, and then remove the MSIX by other means. Even that does not last, because a repair also has an empty REMOVE, so NOT REMOVE is true and the package is registered again.

The natural place for such a choice is a public MSI property, since that is what msiexec already accepts on its command line and what conditions can read directly. A build-time option would serve the package author, not the administrator, and it would need a setting somewhere outside this operation. The program creates the operation with a parameterless constructor, which also suits keeping the choice inside the conditions. The custom action DLL does not need to learn anything new either, because its arguments stay as they are.

I choose NOCONTEXTMENU as the name and treat only the value 1 as a request. The capitals matter: Windows Installer regards a property as public only when its name has no lower-case letters, and a private one cannot be set from the command line. Testing for mere presence would be shorter, but then NOCONTEXTMENU=0 would also suppress the menu, which is the opposite of what anyone typing it expects.

For registering, the condition becomes NOT REMOVE AND NOCONTEXTMENU<>"1". On a plain first install, REMOVE and NOCONTEXTMENU are both empty. The present condition is true, and the new one is true as well, because an undefined property compares as an empty string and that differs from 1. With NOCONTEXTMENU=1 on the same first install, the present condition is still true and the package gets registered, while the new one is false and the action is skipped.

Suppressing registration alone would only help on new machines. If the product is already there and the administrator runs it again with the switch, the earlier registration would simply stay. So the unregistering condition becomes REMOVE~="ALL" OR (Installed AND NOCONTEXTMENU="1"). On a repair with NOCONTEXTMENU=1, REMOVE is empty and Installed is set: today the first action registers and the second does nothing, and with the new conditions the first is skipped and the second unregisters. The Installed term keeps the second action quiet on a first install, where there is nothing to unregister.

Full removal keeps working with or without the property, because REMOVE~="ALL" stands on its own side of the OR. When only some features are removed, REMOVE is not empty, so registering is skipped as it is now. If the switch is also given on such a run, the product is installed and the package is unregistered, which is consistent with what the switch asks for. Unregistering twice, say by a switched run followed by a full uninstall, may make the action fail the second time, but it already has ContinueOnError set, so the uninstall carries on.

The switch applies to the run that receives it and is not remembered. A later repair without it registers the package again, which is also the way to bring the menu back, and is why I leave the files in the installation. Storing the choice would mean writing state and reading it back before the conditions are evaluated, which is a good deal more machinery than this need justifies. An administrator who wants the menu to stay off has to pass the property on repairs and upgrades too, and I say so in the comment beside the name.

Two things still have to be checked outside this operation. The code that writes the conditions into the MSI tables probably copies them as they are; if it joins them with further terms, it must bracket them, because the second one now contains an OR. Also, where a standard user starts an elevated managed install, Windows Installer may pass on only properties listed as secure, so the switch may be ignored there unless the name is on that list.

A test should build a package with a context menu and a signature and pin both condition strings exactly, since a misplaced quote would only show up at install time. Beyond that, an install matrix is worth walking through on a real machine: first install, repair and full uninstall, each with the property absent, set to 1 and set to 0. Absent and 0 should behave alike in every case.

@@ -2,7 +2,9 @@
  * When a package has context menu entries and a digital signature, builds a sparse MSIX package
  * with external content. It adds that package, the context menu DLL and ContextMenu.ini from the
  * build directory to the files installed under a "Sparse Package" folder. It also adds DLL custom
- * actions that register the MSIX after install and unregister it on full removal. Both actions use
+ * actions that register the MSIX after install and unregister it on full removal. Setting the MSI
+ * property NOCONTEXTMENU=1 on the msiexec command line skips the registration, and unregisters the
+ * MSIX if the product is already installed; the files are installed either way. Both actions use
  * the same installed .msix path, so their arguments must stay in step.
  */
 using System;
@@ -17,6 +19,25 @@
 {
     class CreateSparsePackageOperation : IMsiBuildOperation
     {
+        // Public MSI property that an administrator sets to 1 to keep the sparse package
+        // unregistered, for example: msiexec /i Product.msi NOCONTEXTMENU=1
+        // The name must stay in capitals, because only public properties can be set from the
+        // command line. The value is not remembered: repairs and upgrades that should keep the
+        // context menu off have to pass it again.
+        const string SuppressProperty = "NOCONTEXTMENU";
+
+        // True on every run that removes nothing, unless the property is 1. An undefined property
+        // compares as an empty string, so runs that do not pass it register the package.
+        const string RegisterCondition =
+            "NOT REMOVE AND " + SuppressProperty + "<>\"1\"";
+
+        // True on full uninstall, whatever the property says, and on any run over an installed
+        // product that sets the property to 1. REMOVE~="ALL" is a case-insensitive comparison.
+        // "Installed" keeps the action from running on a first install, when there is nothing to
+        // unregister yet.
+        const string UnregisterCondition =
+            "REMOVE~=\"ALL\" OR (Installed AND " + SuppressProperty + "=\"1\")";
+
         public void Build(BuilderContext context)
         {
             var package = context.Package;
@@ -93,8 +114,10 @@
 			// Trimming and then appending leaves exactly one trailing backslash; for example,
 			// InstallDir "X" gives "X\Sparse Package\". Leading backslashes are trimmed as well.
 			var externalPath = Path.Combine(package.InstallDir, "Sparse Package").Trim('\\') + "\\";
-			// Runs at end of execution whenever REMOVE is empty. Failures do not stop the
-			// installation.
+			// Runs at end of execution whenever REMOVE is empty and the administrator has not
+			// suppressed the context menu. The files above are installed even when it is
+			// suppressed, so a later repair can still register the package. Failures do not stop
+			// the installation.
 			MsiCustomActionDll registerAction = new MsiCustomActionDll()
             {
                 Name = "MP_InstallMsixPackage",
@@ -103,14 +126,15 @@
                 Arguments = $"-Path \"{packagePath}\""
 					+ $" -ExternalLocation \"{externalPath}\"",
                 Sequence = MsiCustomActionSequence.EndOfExecution,
-                Condition = "NOT REMOVE",
+                Condition = RegisterCondition,
                 ContinueOnError = true
             };
 
             package.CustomActions.Dll.Add(registerAction);
 
-            // REMOVE~="ALL" is a case-insensitive comparison, so this runs only on full uninstall,
-            // at the start of execution.
+            // Runs at the start of execution, on full uninstall or when the administrator turns the
+            // context menu off for a product that is already installed. The package may be
+            // unregistered already by then, so failures are ignored here too.
             MsiCustomActionDll removeAction = new MsiCustomActionDll()
             {
                 Name = "MP_UninstallMsixPackage",
@@ -118,7 +142,7 @@
                 EntryPoint = "Uninstall",
                 Arguments = $"-Path \"{packagePath}\"",
                 Sequence = MsiCustomActionSequence.StartOfExecution,
-                Condition = "REMOVE~=\"ALL\"",
+                Condition = UnregisterCondition,
                 ContinueOnError = true
             };
 
